Typing a value with its unit prefix, such as "4.7k", "2.2u" or "10 M", fails with a FormatException. The prefix is only honoured when it comes as a separate terminating key or enum value. The single-string overload's documentation promises "a number and characters", but a trailing prefix letter in the text is never read. Users who type the prefix as part of the value, then press Enter, get an error instead of the scaled number. Text ending in a prefix letter should be scaled by that prefix. Everything that parses today must give exactly the same result.

The core overload, StringToNumeric(string, double), hands the whole text straight to Convert.ToDouble and then multiplies by TerminationMultiplier. Convert.ToDouble accepts only what the current culture calls a number. A string like "4.7k" therefore throws FormatException before any scaling happens. The prefix letters are understood only through the char and UnitsMultiplier overloads, where the prefix arrives out of band.

The summary of the single-string overload describes its input as "a number and characters", but nothing reads those characters. As far as I can tell, that overload ends up in the same parse with a factor of one, so it has the same failure. Callers hit the same wall. The numeric parameter presenter passes the user's text together with a UnitsMultiplier, so a user who types "4.7k" and presses Enter gets an error rather than 4700.

I want the trailing prefix recognised in the one place every overload passes through, which is the double overload. Fixing only the single-string overload would leave the presenter's path broken, because the text typed into the entry control reaches the parser through the enum overload. Putting the logic in the core means the char, enum and plain-string overloads all gain it with no other changes.

The main constraint is that nothing which parses today may change meaning. Stripping any trailing prefix letter unconditionally would break this. In a culture whose NaN symbol is "NaN", the string "NaN" currently parses to NaN. Its last character is 'N', which is the nano key, so a naive strip would try to parse "Na" and throw. To avoid that, I first try the whole trimmed text with double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is the combination Convert.ToDouble(string) applies. If the whole text parses, it is left untouched and the suffix multiplier stays 1. A letter is split off only when the text would otherwise fail. That needs System.Globalization, so the import comes in as well.

Overflow falls out consistently. If TryParse rejects a string such as "1e400" because it is out of range, the last character is a digit. That digit is not a prefix, so the original text goes on to Convert.ToDouble and behaves exactly as it does now, including whatever OverflowException the runtime raises. The existing comment about OverflowException not being caught stays true.

To decide whether the last character is a prefix, I reuse GetUnitsMultiplier(char) rather than writing a second table. That switch already maps every prefix letter and returns x1 for Enter and for any key it does not list. So "the result is not x1" means exactly "this is a prefix letter". The comment beside that switch already warns that the enum and both switches must be updated together. A third copy of the letter mapping would make that worse. I extend the carriage-return comment there so that anyone adding a key knows the suffix reader depends on x1 meaning "no prefix". The factor itself comes from GetUnitsMultiplierNumeric, so 'u' still means 1e-6 and 'M' versus 'm' keeps its case distinction.

The new private helper, SplitUnitsSuffix, takes the non-null text and works on it with trailing whitespace trimmed. Texts shorter than two characters are returned unchanged, so a lone "k" still reaches Convert.ToDouble and throws FormatException as before. "-k" becomes "-", which also throws FormatException, so the failure type stays the same. A space between number and letter is tolerated: for "4.7 k", the remainder "4.7 " parses because trailing white space is allowed. A carriage return left on the end, as in "4.7k\r", is trimmed before the last character is examined.

How the text prefix combines with the termination multiplier needs a decision. I apply both, as Numeric * SuffixMultiplier * TerminationMultiplier. "4.7k" ended with Enter gives 4.7 * 1e3 * 1 = 4700. "4.7k" ended with 'k' gives 4.7e6, since the terminator scales whatever number the text denotes. The alternative, letting the text override the key, would need a rule about which wins. It would also make the double overload ignore its own parameter, which seems worse. When there is no suffix, SuffixMultiplier is exactly 1. Multiplying by 1 is exact in floating point, so every existing result is bit-for-bit what it was.

Two concrete cases show the difference. For "2m" through the single-string overload, the present code throws FormatException. With the change it splits off 'm', parses "2", and returns 2 * 1e-3 * 1, which is 0.002. For "NaN" through the same overload, the present code returns NaN. With the change, TryParse accepts the whole string, nothing is split, and NaN comes back as before. The pattern is that the fix only turns failures into values and never alters a value that already comes back.

The existing test expectations keep holding. StringToNumeric("4.7", 'k') is still 4700 because "4.7" parses whole. ("7", 'x') is still 7. Null and empty strings still throw FormatException: the null check runs before the helper is called, and an empty string is shorter than two characters. "abc" still throws FormatException, because 'c' is not a prefix and the text goes to Convert.ToDouble unchanged. ConvertUnits is untouched.

The comments around the parse need updating to stay accurate. The core overload gets a note explaining the suffix split and why parseable text is left whole, and its scaling example gains the "4.7k" case. The single-string summary now says what its "characters" may be. The char overload's example also mentions that a typed prefix ended with Enter gives the same 4700.

Tests should pin down several cases. They should check "4.7k" and "4.7 k" with Enter giving 4700, and "2M" against "2m" giving 2e6 and 0.002. They should check "4.7k" with 'k' giving 4.7e6, and "NaN" still parsing to NaN. Finally, "k" alone, "-k" and "abn" should all still throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Library.ParameterFormatting
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Convert a string of a number and characters into a
-        /// numeric value.
+        /// numeric value. The characters may end in a units prefix letter,
+        /// so "4.7k" gives 4700 and "2m" gives 0.002.
         /// </summary>
         /// <param name="NumericString">A string that represents the number.</param>
         /// <returns>The numeric value represented by the string</returns>
@@ -47,7 +49,8 @@
         public static double StringToNumeric(string NumericString, char TermKey)
         {
             // The key is first mapped to a prefix and then to its factor. For example, 'k' gives
-            // 1e3, so "4.7" becomes 4700.
+            // 1e3, so "4.7" becomes 4700. A prefix letter at the end of the text is applied as
+            // well, so "4.7k" ended with Enter also gives 4700.
             double UnitsMult = GetTerminationMultiplier(TermKey);
             return StringToNumeric(NumericString, UnitsMult);
         }
@@ -87,14 +90,20 @@
                 if (NumericString == null)
                     throw new FormatException("null string");
 
+                // A units prefix letter typed at the end of the text, as in "4.7k" or "2.2u", is
+                // split off and applied on top of the termination multiplier. Text that already
+                // parses as a number is left whole, so every such string keeps its meaning.
+                double SuffixMultiplier;
+                string NumberPart = SplitUnitsSuffix(NumericString, out SuffixMultiplier);
+
                 // Parsing follows the current culture's decimal and group separators. Empty or
                 // non-numeric text throws FormatException, and text beyond the double range throws
                 // OverflowException, which the catch below does not handle.
-                Numeric = Convert.ToDouble(NumericString);
+                Numeric = Convert.ToDouble(NumberPart);
 
                 // The text is read as a plain number and scaled afterwards. For example, "2.2"
-                // with the factor 1e-6 gives 2.2e-6.
-                Numeric = Numeric * TerminationMultiplier;
+                // with the factor 1e-6 gives 2.2e-6, and "4.7k" with the factor 1 gives 4700.
+                Numeric = Numeric * SuffixMultiplier * TerminationMultiplier;
                 return Numeric;
             }
             catch (FormatException e)
@@ -138,6 +147,33 @@
         private static double GetTerminationMultiplier(UnitsMultiplier TerminationUnits)
         {
             return GetUnitsMultiplierNumeric(TerminationUnits);
+        }//end method
+
+
+        //split a trailing units prefix letter off a numeric string
+        private static string SplitUnitsSuffix(string NumericString, out double SuffixMultiplier)
+        {
+            SuffixMultiplier = 1;
+            string Trimmed = NumericString.TrimEnd();
+            if (Trimmed.Length < 2)
+                return NumericString;
+
+            // The letter is taken only when the whole text does not parse, using the same
+            // styles and culture as Convert.ToDouble. This keeps every string that parses
+            // today unchanged, so "NaN" stays NaN rather than being read as "Na" in nano.
+            double WholeValue;
+            if (double.TryParse(Trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out WholeValue))
+                return NumericString;
+
+            // GetUnitsMultiplier gives x1 for Enter and for any key it does not list, so any
+            // other result means the last character is a prefix letter.
+            UnitsMultiplier SuffixUnits = GetUnitsMultiplier(Trimmed[Trimmed.Length - 1]);
+            if (SuffixUnits == UnitsMultiplier.x1)
+                return NumericString;
+
+            SuffixMultiplier = GetUnitsMultiplierNumeric(SuffixUnits);
+            return Trimmed.Substring(0, Trimmed.Length - 1);
         }//end method
 
 
@@ -203,6 +239,8 @@
 
                 // Enter arrives as a carriage return. Any key not listed here also leaves the
                 // multiplier at x1, so an unrecognised terminator reads the number unscaled.
+                // SplitUnitsSuffix relies on this: only a key that maps to something other than
+                // x1 is taken as a prefix letter at the end of the text.
                 case '\r': UnitsMult = UnitsMultiplier.x1; 	//1
                     break;
 
